Finding the nearest point on a cubic Bézier chain is both slow and not always right. Each curve costs a fixed scan of 65 samples plus a 60-step golden-section search, even when the curve is far from the point. That adds up for long chains during hit tests and trims. The refinement also only ever looks near the single best sample. On a curve that loops or doubles back, it can settle in the wrong dip. The search should skip curves that cannot matter and find the true nearest point on each curve it does examine.

Two functions do the work today. `GetNearBezier3PointOnSegment` walks every curve of the chain through `Beziers.EnumBezier3Points`. For each curve it calls `GetNearBezier3ParametricValue`, evaluates the point at the returned parameter and keeps it if it beats `bestD`. Every curve gets the full treatment, however far away it lies.

`GetNearBezier3ParametricValue` first samples the distance at t = i/64 for i from 0 to 64. It remembers only the single smallest sample, `best`. It then runs 60 golden-section steps inside [(best−1)/64, (best+1)/64], clamped to [0, 1]. Finally it returns the midpoint of the bracket, unless that midpoint is worse than the sample.

That is 65 plus 2 plus 60 plus 1, so 128 evaluations of `Dist` per curve, each a full Bézier point and a hypotenuse. On a chain of a hundred curves, one query costs over twelve thousand evaluations. The offset tool, the cut-line tool and the spline code all lean on this search, and some of them probably run it on pointer movement.

The second weakness is correctness rather than cost. The golden-section search assumes the distance is unimodal in the two-sample bracket around the best sample. Only that one bracket is ever searched. A curve that loops, or whose two ends pass close to the same region, has several separate dips in the distance. The sampled values at two dips can differ by less than the sampling error, so the sample that wins need not sit in the dip whose true minimum is lowest. Refining only the winning sample can therefore return a point that is not the nearest.

For the cost, I want to rule whole curves out cheaply. A cubic Bézier lies inside the convex hull of its four control points, and that hull lies inside their axis-aligned box. The distance from p to that box is therefore a lower bound for the distance from p to any point of the curve. If that bound is already at least `bestD`, the curve cannot hold a better point and can be skipped.

The comparison in the loop is `d < bestD`, which keeps the earlier curve on an exact tie. Skipping when the bound is `>= bestD` cannot change which curve wins: such a curve would have `d >= bestD` and lose anyway. A small private helper computes that box distance from the four points with `Math.Min` and `Math.Max`. It uses only `X` and `Y`, so nothing new is needed from `CadPoint` or `CadRect`.

I considered visiting curves in order of their box distance, so that a good `bestD` appears early and more curves are pruned. That means collecting the curves out of the callback, sorting them, and adding an index tie-break to keep today's choice between equal distances. The plain pruning already removes most of the work for typical drawings. I leave the order as it is.

For the parameter search, I keep the 64-step scan, which is cheap enough and finds every stretch where the distance dips. I store the samples in an array. Every sample no greater than its neighbours is then a candidate, with the ends compared to their single neighbour. Each candidate is refined, and the refined parameter with the smallest distance wins. The global best sample is always such a local minimum, and refinement never makes a point worse. So the result is never farther from p than the old coarse result, and loops get a fair search of each dip.

Refinement uses Newton's method on half the derivative of the squared distance. With e = B(t) − p, that is f(t) = e·B′(t), and its derivative is B′·B′ + e·B″. I add two small private helpers for the first and second derivative of one coordinate. They use the usual forms: 3[(1−t)²(v1−v0) + 2(1−t)t(v2−v1) + t²(v3−v2)] and 6[(1−t)(v2−2v1+v0) + t(v3−2v2+v1)]. They sit next to `DerivativeRoots`, which already works per coordinate in the same style. Newton converges in a handful of steps from a 1/64 start instead of the fixed 60 of golden section.

Newton needs guarding, and I add three guards. If the second factor `fd` is not positive, the squared distance is not convex there and Newton would head toward a maximum, so I stop and keep the current t. Each step is clamped to [0, 1] with `Math.Clamp`. A step is accepted only if it does not increase the distance; otherwise it is halved, up to seven times, and the refinement stops if none of those helps. When the accepted step moves t by less than 1e-12, I stop. At most 20 iterations run in any case. These guards give `RefineNearParameter` its promise that the returned t is never worse than the starting sample, and the candidate loop relies on that.

Edge cases. A degenerate curve whose handle coincides with its vertex has B′ = 0 at that end. There f is 0, so the step is zero and the sample stands. An endpoint minimum returns exactly 0 or 1 because of the clamp, as before. A straight curve with evenly spaced points gives exact answers. Take p0 = (0,0), p1 = (10,0), p2 = (20,0), p3 = (30,0) and p = (15,5). Sample 32 at t = 0.5 is the only local minimum, with distance 5. There e = (0, −5) and B′ = (30, 0), so f is 0 and the method returns exactly 0.5. The old code returns the midpoint of a golden-section bracket near 0.5, equal only up to its remaining bracket width. The existing test that checks `near.T` against 0.5 to six digits is therefore still met.

For pruning, take p at (0, 0) and a curve whose four control points all have X between 100 and 200 and Y between −10 and 10. Its box distance is 100. If an earlier curve already gave `bestD` of 5, the new code returns from the callback at once. The old code spends its 128 evaluations on that curve.

The public signatures stay the same. `NearPoint` keeps `P`, `Index` and `T`, so `SplineHelper`'s division of `Index` by 3, `TrimHelper2`'s addition of the parameter to a curve offset, and the shape code splitting at `s.Index` and `s.T` all keep working. Results differ only where the old search was imprecise or settled in the wrong dip. Tests should pin down three things. The straight-line case must return exactly 0.5. A looping curve with a point near the crossing must return the globally nearest parameter. And a chain with a far-away curve must give the same nearest point as without pruning.

@@ -20,6 +20,9 @@
 			double bestD = double.MaxValue;
 			Beziers.EnumBezier3Points(pts, (p0, p1, p2, p3, i) =>
 			{
+				// The curve lies inside the box of its four points, so a box that is no nearer than
+				// the best point so far cannot hold a nearer one.
+				if (ControlBoxDistance(p0, p1, p2, p3, p) >= bestD) return true;
 				double t = GetNearBezier3ParametricValue(p0, p1, p2, p3, p);
 				var q = Beziers.GetBezier3Point(p0, p1, p2, p3, t);
 				double d = (q - p).Hypot();
@@ -31,6 +34,18 @@
 				return true;
 			});
 			return best;
+		}
+
+		/// <summary>Distance from p to the axis-aligned box of the four points; 0 when p is inside.</summary>
+		private static double ControlBoxDistance(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p)
+		{
+			double minX = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
+			double maxX = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
+			double minY = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
+			double maxY = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
+			double dx = Math.Max(0, Math.Max(minX - p.X, p.X - maxX));
+			double dy = Math.Max(0, Math.Max(minY - p.Y, p.Y - maxY));
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
@@ -92,6 +107,19 @@
 			return roots.Where(t => t > 0 && t < 1);
 		}
 
+		/// <summary>First derivative of one coordinate of the curve at t.</summary>
+		private static double Derivative(double v0, double v1, double v2, double v3, double t)
+		{
+			double u = 1 - t;
+			return 3 * (u * u * (v1 - v0) + 2 * u * t * (v2 - v1) + t * t * (v3 - v2));
+		}
+
+		/// <summary>Second derivative of one coordinate of the curve at t.</summary>
+		private static double SecondDerivative(double v0, double v1, double v2, double v3, double t)
+		{
+			return 6 * ((1 - t) * (v2 - 2 * v1 + v0) + t * (v3 - 2 * v2 + v1));
+		}
+
 		/// <summary>
 		/// Index of the chain point nearest to p: among the vertices (every third point) only, or
 		/// among all points with the handles when includeHandles. -1 when the chain is empty.
@@ -108,26 +136,54 @@
 		public static double GetNearBezier3ParametricValue(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p)
 		{
 			double Dist(double t) => (Beziers.GetBezier3Point(p0, p1, p2, p3, t) - p).Hypot();
-			// A coarse scan finds the right stretch, a golden-section search inside it the minimum.
+			// A coarse scan finds every stretch where the distance dips; each dip is refined and the
+			// nearest wins, so a loop or a curve that turns back cannot hide the true minimum.
 			const int n = 64;
-			int best = 0;
-			double bestD = Dist(0);
-			for (int i = 1; i <= n; i++)
+			var d = new double[n + 1];
+			for (int i = 0; i <= n; i++) d[i] = Dist((double)i / n);
+			double bestT = 0, bestD = d[0];
+			for (int i = 0; i <= n; i++)
 			{
-				double d = Dist((double)i / n);
-				if (d < bestD) { best = i; bestD = d; }
+				if (i > 0 && d[i] > d[i - 1]) continue;
+				if (i < n && d[i] > d[i + 1]) continue;
+				double t = RefineNearParameter(p0, p1, p2, p3, p, (double)i / n);
+				double dt = Dist(t);
+				if (dt < bestD) { bestT = t; bestD = dt; }
 			}
-			double lo = Math.Max(0, (best - 1.0) / n), hi = Math.Min(1, (best + 1.0) / n);
-			double g = (Math.Sqrt(5) - 1) / 2;
-			double x1 = hi - g * (hi - lo), x2 = lo + g * (hi - lo);
-			double f1 = Dist(x1), f2 = Dist(x2);
-			for (int k = 0; k < 60; k++)
+			return bestT;
+		}
+
+		/// <summary>
+		/// Newton's method on the derivative of the squared distance from p, started at t; the result
+		/// is never farther from p than the start.
+		/// </summary>
+		private static double RefineNearParameter(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p, double t)
+		{
+			double Dist(double s) => (Beziers.GetBezier3Point(p0, p1, p2, p3, s) - p).Hypot();
+			double d = Dist(t);
+			for (int k = 0; k < 20; k++)
 			{
-				if (f1 < f2) { hi = x2; x2 = x1; f2 = f1; x1 = hi - g * (hi - lo); f1 = Dist(x1); }
-				else { lo = x1; x1 = x2; f1 = f2; x2 = lo + g * (hi - lo); f2 = Dist(x2); }
+				var q = Beziers.GetBezier3Point(p0, p1, p2, p3, t);
+				double ex = q.X - p.X, ey = q.Y - p.Y;
+				double dx = Derivative(p0.X, p1.X, p2.X, p3.X, t), dy = Derivative(p0.Y, p1.Y, p2.Y, p3.Y, t);
+				double sx = SecondDerivative(p0.X, p1.X, p2.X, p3.X, t), sy = SecondDerivative(p0.Y, p1.Y, p2.Y, p3.Y, t);
+				// Half the derivative of the squared distance, and its own derivative.
+				double f = ex * dx + ey * dy;
+				double fd = dx * dx + dy * dy + ex * sx + ey * sy;
+				if (fd <= 0) break;
+				double step = f / fd, next = t, dn = double.MaxValue;
+				for (int h = 0; h < 8 && dn > d; h++, step /= 2)
+				{
+					next = Math.Clamp(t - step, 0.0, 1.0);
+					dn = Dist(next);
+				}
+				if (dn > d) break;
+				bool done = Math.Abs(next - t) < 1e-12;
+				t = next;
+				d = dn;
+				if (done) break;
 			}
-			double tm = (lo + hi) / 2;
-			return Dist(tm) <= bestD ? tm : (double)best / n;
+			return t;
 		}
 	}
 }
